Loading the server rack branch of a customer a second time lists every rack twice, in the tree and in the grid. A rack created from the context menu before or during a load can also end up there twice. After any load the branch should hold one entry per rack, with current details, in the service's order, and racks the service no longer returns should be gone. A selected rack stays selected if it still exists, and a rack created while a load runs is not lost. A failed load leaves the existing entries alone. Duplicates make the documentation untrustworthy.

LoadData treats the branch as empty. It asks IServerRackService for the customer's racks, initializes an item for each one and calls Children.Add inside the loop. Nothing there looks at what Children already holds, so the result is right only when no rack item is present at the start and none arrives while the method is awaiting something.

A repeated load shows this most plainly. Take a customer with racks 11 and 12. The first LoadData gives 11, 12. A second call under the present lines appends both again, so the branch reads 11, 12, 11, 12. Data is computed from the same Children, so the grid gets four rows as well. With the new lines the second call ends at 11, 12, and the grid has two rows.

The menu action is the other source. AddNewRackAsync also ends in an unconditional Children.Add. Suppose rack 13 is created while the branch has not been loaded: the children are just 13. The load that follows gets 11, 12 and 13 and today produces 13, 11, 12, 13. The new lines give 11, 12, 13, with the item for 13 selected if the earlier one was. The reverse order fails too: if a load has already picked up the saved rack by the time the menu action adds its own child, the action adds a second one.

The smallest remedy would be to clear Children at the top of LoadData. I don't want that. It would drop a rack that the menu adds after the clear only if I cleared again later, yet without a second clear the same rack could still arrive from the service as a duplicate. It would also remove children that are not rack items, and the Data getter's OfType filter suggests the collection is not restricted to racks. And it would empty the branch before knowing whether the request succeeds.

Skipping racks that already have an item is the next obvious idea, and it does stop duplicates. But it would keep the old item with the rack it was initialized with, so a changed name would be ignored on reload, and a rack that no longer exists would stay forever. Calling Initialize again on the existing item might refresh it, but I would have to check that the child tolerates being initialized twice. Fresh items avoid that question, because LoadData creates a new one per rack already.

So I build the full set of new items first and exchange them in one step afterwards. LoadData collects each initialized item in loadedItems, and only when the loop is done does ReplaceRackItems touch Children. There is no await inside that method, so as long as these continuations run on the UI thread, which is probable for a tree view model, the menu action cannot slip in between the removal and the additions. The racks now appear together at the end of a load instead of one after another, which is a small visible difference I accept.

Which items to remove needs some care. I take a snapshot of the rack items before the request goes out. An item is outdated if it was in that snapshot, or if the service returned a rack with the same I3D. The first condition gets rid of racks that have since disappeared. The second catches items that arrived during the load and are also in the response. An item that satisfies neither was added while the load ran and is unknown to that response, so it must stay; removing it would make a freshly saved rack vanish until the next load.

For example, a load starts with 11 and 12 present, rack 13 is created while it waits, and the response holds only 11 and 12. The snapshot contains 11 and 12, both are exchanged, and 13 remains. The resulting order is 13, 11, 12, because the surviving item stays where it was and the loaded ones are appended. The next load puts it in the service's order. I don't think that brief position justifies code for inserting at an index.

Exchanging items would lose the selection if I did nothing about it. ReplaceRackItems therefore notes the selected outdated item before any removal, since the tree may react to the removal by changing the selection itself. Afterwards it selects the loaded item with the same I3D. If the selected rack is no longer returned, there is nothing sensible to select and I leave that to the tree. An expanded rack item is replaced by a new one and may well collapse; that is the price of showing current details.

On the menu side, the check belongs directly before Children.Add, once the new child is ready. Checking any earlier leaves room for a load to finish in between. If an item with the id of SavedRack is already there, I select that one and return; the user sees the new rack selected either way. Both places compare ServerRack.I3D, which relies on the child exposing the rack it was initialized with. The Data getter depends on that same property for the grid. I add a small RackItems property so that the getter and these comparisons all read the same filtered children.

Failure behaviour improves as a side effect of the order. Today an exception from one child's Initialize in the middle of the loop leaves the racks before it in the branch, on top of whatever was there. With the new lines an exception from the request, or from any Initialize, leaves LoadData before ReplaceRackItems runs, so Children is untouched. The exception still reaches whoever awaits LoadData, exactly as it does now.

Two overlapping loads also settle correctly in the ordinary case. Both may start from an empty snapshot; the one that finishes second finds the first one's items by id and exchanges them. If the later finisher holds an older response, a rack deleted in between can reappear until the next load. Preventing that would mean discarding one load's result, and a caller awaiting that load could then continue with an empty branch, so I leave it. The customer node creates this item and chains Initialize with the customer's I3D; that signature and its return value have no reason to change.

Tests should pin down a double LoadData with 11 and 12 giving two children, and a second response with a renamed 11 and no 12 giving one child with the new name. Another should create 13 before the first load and expect 11, 12, 13 with 13 selected. Two more should cover creation during a pending load, once with 13 in the response and once without, expecting exactly one item for 13 both times. A last one lets a child's Initialize fail on reload and checks that the earlier items are still there.

@@ -1,8 +1,10 @@
 /*
- * Builds the server rack branch under a customer in the navigation tree. LoadData adds one child
- * item for each rack that IServerRackService returns for the customer set through Initialize. The
- * context menu opens ServerRackSettingsViewModel as a fixed-size dialog, and a confirmed save adds
- * the new rack as a selected child. Initialize must run before LoadData or the menu action,
+ * Builds the server rack branch under a customer in the navigation tree. LoadData replaces the
+ * rack items with one child item for each rack that IServerRackService returns for the customer
+ * set through Initialize, so it can run repeatedly without listing a rack twice. The context menu
+ * opens ServerRackSettingsViewModel as a fixed-size dialog, and a confirmed save selects the new
+ * rack's child, which is added unless a load has already delivered it. Racks are matched by their
+ * I3D. Initialize must run before LoadData or the menu action,
  * because both read _customerI3D. Data passes the children's racks to the grid, which shows a
  * single Name column.
  */
@@ -37,6 +39,12 @@
         /// </summary>
         private int _customerI3D;
 
+        /// <summary>
+        /// The children that stand for a rack. Evaluated on each access, so take a copy before
+        /// changing Children while iterating.
+        /// </summary>
+        private IEnumerable<ServerRackTreeItemViewModel> RackItems => Children.OfType<ServerRackTreeItemViewModel>();
+
         /// <inheritdoc />
         public ServerRackRootTreeItemViewModel(IEventAggregator eventAggregator) : base(eventAggregator)
         {
@@ -51,7 +59,7 @@
         }
 
         /// <inheritdoc />
-        public override IList<object> Data => Children.OfType<ServerRackTreeItemViewModel>().Select(x => (object)x.ServerRack).ToList();
+        public override IList<object> Data => RackItems.Select(x => (object)x.ServerRack).ToList();
 
         /// <inheritdoc />
         public override DisplayColumn[] Columns => new[]
@@ -72,7 +80,8 @@
         }
 
         /// <summary>
-        /// Adds a new rack asnyc.
+        /// Adds a new rack async and selects its item. If a load has already added an item for the
+        /// saved rack, that item is selected instead of adding a second one.
         /// </summary>
         private async Task AddNewRackAsync()
         {
@@ -101,6 +110,15 @@
                 CustomerI3D = _customerI3D
             }, _customerI3D);
 
+            // A load that ran in the meantime may already have delivered the saved rack. There must
+            // be no await between this check and the Add below.
+            var existingItem = RackItems.FirstOrDefault(x => x.ServerRack.I3D == addServerRackVm.SavedRack.I3D);
+            if (existingItem != null)
+            {
+                existingItem.IsSelected = true;
+                return;
+            }
+
             Children.Add(serverRackTreeItem);
             serverRackTreeItem.IsSelected = true;
         }
@@ -118,7 +136,13 @@
         /// <inheritdoc />
         public override async Task LoadData()
         {
+            // Taken before the request, so that racks added while it runs can be told apart from
+            // racks that the service no longer returns.
+            var previousItems = RackItems.ToList();
+
             var racks = await IoC.Get<IServerRackService>().GetServerRacks(new ServerRackFilter { CustomerI3Ds = _customerI3D.ObjectToList() });
+
+            var loadedItems = new List<ServerRackTreeItemViewModel>();
 
             foreach (var rack in racks.Data)
             {
@@ -126,9 +150,47 @@
 
                 await treeItem.Initialize(rack, _customerI3D);
 
-                // Each rack's item is fully initialized before it is appended, in the order the
-                // service returned the racks.
-                Children.Add(treeItem);
+                // Only collected here, in the order the service returned the racks. Children stays
+                // untouched until every item is fully initialized.
+                loadedItems.Add(treeItem);
+            }
+
+            ReplaceRackItems(previousItems, loadedItems);
+        }
+
+        /// <summary>
+        /// Exchanges the outdated rack items for the loaded ones and keeps the selection on the
+        /// same rack. Runs without an await, so no other action can change Children in between.
+        /// </summary>
+        /// <param name="previousItems">Rack items that existed when the load began</param>
+        /// <param name="loadedItems">Initialized items for the racks the service returned</param>
+        private void ReplaceRackItems(List<ServerRackTreeItemViewModel> previousItems, List<ServerRackTreeItemViewModel> loadedItems)
+        {
+            // An item that is neither from before the load nor part of the result was added while
+            // the load was running and has to stay.
+            var outdatedItems = RackItems
+                .Where(x => previousItems.Contains(x) || loadedItems.Any(y => y.ServerRack.I3D == x.ServerRack.I3D))
+                .ToList();
+
+            // Read before the removal, because the tree may change the selection in response to it.
+            var selectedItem = outdatedItems.FirstOrDefault(x => x.IsSelected);
+
+            foreach (var outdatedItem in outdatedItems)
+            {
+                Children.Remove(outdatedItem);
+            }
+
+            foreach (var loadedItem in loadedItems)
+            {
+                Children.Add(loadedItem);
+            }
+
+            if (selectedItem == null) return;
+
+            var replacement = loadedItems.FirstOrDefault(x => x.ServerRack.I3D == selectedItem.ServerRack.I3D);
+            if (replacement != null)
+            {
+                replacement.IsSelected = true;
             }
         }
     }
